The per-frame respawn handling in PlayerRevive has grown into one long Update. The respawn-state test, the code that requests the animation, the code that places the player and the code that finishes the revive all sit inline. The animator parameters are looked up by repeated string literals. Handing control back to the player and clearing invincibility is written out twice, and OnAnimatorMove copies the transform values through locals for no reason. I want the class easier to read and change, with exactly the same revive behaviour, frame by frame.

PlayerRevive runs two revive paths. Revive either hands control back at once, when there is no clone-o-matic, or hides the player and enables the component so that Update runs. Update first returns early unless the current clone-o-matic exists and its doors are open. Past that check it reads the animator's layer 0 state and compares nameHash against two precomputed hashes, the left and right respawn states. It then takes one of three inline branches: handle a respawn frame, finish the revive, or keep asking for the respawn animation.

The class is hard to follow because Update holds all three phases in one body, each several lines long with its own comments. You have to read the whole method to see the state machine, which is really only "in respawn state", "was in it and has left", and "not there yet". I want Update to show that three-way choice and nothing else. Each phase should become a small private method named for what it does.

There is also real duplication. Animator parameters are set by string name in four places. "Respawn" appears twice in Update, and "TakeDamage" and "KnockBack" appear in Revive. The class already hashes its state names once with Animator.StringToHash and keeps them in readonly fields. Doing the same for the three parameters puts every animator name in one spot and removes the repeated literal "Respawn". Animator.SetBool has an int overload that takes exactly that hash, so the calls mean the same thing.

The second duplicate is the pair that hands the player back. Revive's no-clone branch calls EnableControl( true ) and then sets m_health.m_invincible to false. Update's request branch calls EnableControl(true) and then sets the same flag. Both run in the same order in both places, so one small helper that does those two steps keeps the order intact at both call sites. I leave EnableRender out of it on purpose. The no-clone path never hides the player and never calls EnableRender, so folding that call in would change what Revive does.

I also thought about pulling the whole "show and release the player" sequence into a pair of show and hide helpers that mirror Revive's clone branch. The two sides are not symmetric, though. The clone branch sets m_platformerController.enabled to false. The request branch leaves the controller disabled and only re-enables it in the finishing phase. A symmetric helper would either hide that difference or need flags, which is more complex than what it replaces. So I extract only the part that is truly repeated.

For the respawn test I add a method that reads the state info and returns the same comparison. Update keeps a local bool inRespawnState that is set from that method, so the existing comments above the branch still sit where they are and stay true. The method uses nameHash exactly as before. I make no move to another hash property, since that could change which states match.

The finishing phase moves into its own method unchanged. It re-enables the controller, clears m_enteredReviveAnimation, closes the clone-o-matic if it is still assigned, and disables the component. The early return in Update already means the clone-o-matic was non-null at the start of the frame. I still keep the null check before Close. Re-enabling the controller just before it could probably run the controller's own enable logic, and I don't want to assume that logic leaves CurrentCloneOMatic alone.

OnAnimatorMove reads transform.position into a local, adds deltaPosition and writes it back, and does the same for rotation with deltaRotation. The compound forms transform.position += ... and transform.rotation *= ... perform the same read, combine and write through the property, rotation still multiplied on the right. So this is a plain simplification with the same result.

Here is a concrete frame. The doors are open, the animator is in "Base Layer.Respawn Left" and m_enteredReviveAnimation is false. Today the player is moved to ActiveCheckpoint.m_spawnPoint.position, "Respawn" is set to false and the flag becomes true. After the change, the respawn-frame helper does the same three steps in the same order, with the hash of "Respawn" in place of the string. On the next frame the animator is still in that state and the flag is true, so both versions skip the snap and only clear the parameter again. Once the animator leaves the respawn states, both versions take the finishing branch: the controller is enabled, the flag is reset, Close is called and the component disables itself.

A second example is the frame right after Revive with a clone-o-matic whose doors have just opened, while the animator is still in some other state. Today Update sets "Respawn" to true, calls EnableRender, calls EnableControl(true), clears invincibility and calls MoveObjectToCheckpoint. After the change the request helper sets the hashed parameter to true, calls EnableRender, calls the release helper, which does EnableControl(true) and then clears invincibility, and finally calls MoveObjectToCheckpoint. The order of side effects is identical. Revive without a clone-o-matic still enables the controller, then releases the player through the same helper, then disables the component.

Nothing outside the class should notice. Revive, Update, Start and OnAnimatorMove keep their names and signatures. That matters because Revive is probably reached by a message such as SendMessage and the other three are Unity callbacks. All the new members are private. The file header comment describes behaviour, not structure, so it stays accurate.

To pin this down, a play-mode test should drive one revive with a clone-o-matic through all three phases. It should check that the player's position equals the spawn point on the first respawn frame, that the Respawn parameter reads false afterwards, and that the controller ends up enabled with invincibility cleared and the component disabled. A second test should call Revive with no clone-o-matic and check that the controller and invincibility are restored within the same frame without Update ever running.

@@ -18,6 +18,9 @@
 	private bool m_enteredReviveAnimation = false;
 	private readonly int ANIMATOR_STATE_RESPAWN_LEFT = Animator.StringToHash( "Base Layer.Respawn Left" );
 	private readonly int ANIMATOR_STATE_RESPAWN_RIGHT = Animator.StringToHash( "Base Layer.Respawn Right" );
+	private readonly int ANIMATOR_PARAM_RESPAWN = Animator.StringToHash( "Respawn" );
+	private readonly int ANIMATOR_PARAM_TAKE_DAMAGE = Animator.StringToHash( "TakeDamage" );
+	private readonly int ANIMATOR_PARAM_KNOCK_BACK = Animator.StringToHash( "KnockBack" );
 	
 	// Use this for initialization
 	void Start () 
@@ -40,61 +43,85 @@
 			return;
 		}
 		
-		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo( 0 );
-		bool inRespawnState = 
-			stateInfo.nameHash == ANIMATOR_STATE_RESPAWN_LEFT || stateInfo.nameHash == ANIMATOR_STATE_RESPAWN_RIGHT;
+		bool inRespawnState = IsInRespawnState();
 		
 		// Remove respawn flag after animation starts
 		// this just prevents one animation loop
 		if( inRespawnState )
 		{
-			// The player snaps to the spawn point only on the first respawn frame; later frames
-			// let root motion move it.
-			if( !m_enteredReviveAnimation )
-			{
-				transform.position = m_checkpointManager.ActiveCheckpoint.m_spawnPoint.position;
-			}
-			m_animator.SetBool("Respawn", false);
-			m_enteredReviveAnimation = true;
+			HandleRespawnFrame();
 		}
 		// Wait for clone-o-matic comeback!
 		else if( m_enteredReviveAnimation )
 		{
 			// Leaving the respawn state after entering it means the animation has finished.
-			m_platformerController.enabled = true;
-			m_enteredReviveAnimation = false;
-
-			if( m_platformerController.CurrentCloneOMatic != null )
-			{
-				m_platformerController.CurrentCloneOMatic.Close();
-			}
-
-			enabled = false;
+			FinishRevive();
 		}
 		else
 		{
-			// Runs every frame until the animator reaches a respawn state, making the player
-			// visible, controllable and no longer invincible.
-			m_animator.SetBool("Respawn",true);
-			m_platformerController.EnableRender();
-			m_platformerController.EnableControl(true);
+			RequestRespawnAnimation();
+		}
+	}
+	
+	private bool IsInRespawnState()
+	{
+		AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo( 0 );
+		return stateInfo.nameHash == ANIMATOR_STATE_RESPAWN_LEFT 
+			|| stateInfo.nameHash == ANIMATOR_STATE_RESPAWN_RIGHT;
+	}
+	
+	private void HandleRespawnFrame()
+	{
+		// The player snaps to the spawn point only on the first respawn frame; later frames
+		// let root motion move it.
+		if( !m_enteredReviveAnimation )
+		{
+			transform.position = m_checkpointManager.ActiveCheckpoint.m_spawnPoint.position;
+		}
+		m_animator.SetBool( ANIMATOR_PARAM_RESPAWN, false );
+		m_enteredReviveAnimation = true;
+	}
+	
+	private void FinishRevive()
+	{
+		m_platformerController.enabled = true;
+		m_enteredReviveAnimation = false;
 
-			m_health.m_invincible = false;
-			m_checkpointManager.MoveObjectToCheckpoint();
+		if( m_platformerController.CurrentCloneOMatic != null )
+		{
+			m_platformerController.CurrentCloneOMatic.Close();
 		}
+
+		enabled = false;
+	}
+	
+	// Runs every frame until the animator reaches a respawn state, making the player
+	// visible, controllable and no longer invincible.
+	private void RequestRespawnAnimation()
+	{
+		m_animator.SetBool( ANIMATOR_PARAM_RESPAWN, true );
+		m_platformerController.EnableRender();
+		ReleasePlayer();
+		m_checkpointManager.MoveObjectToCheckpoint();
+	}
+	
+	// Hands control back to the player and ends the invincibility kept while dead.
+	private void ReleasePlayer()
+	{
+		m_platformerController.EnableControl( true );
+		m_health.m_invincible = false;
 	}
 	
 	void Revive()
 	{
-		m_animator.SetBool("TakeDamage", false);
-		m_animator.SetBool("KnockBack", false);
+		m_animator.SetBool( ANIMATOR_PARAM_TAKE_DAMAGE, false );
+		m_animator.SetBool( ANIMATOR_PARAM_KNOCK_BACK, false );
 		
 		if( m_platformerController.CurrentCloneOMatic == null )
 		{
 			m_platformerController.enabled = true;
-			m_platformerController.EnableControl( true );
+			ReleasePlayer();
 			
-			m_health.m_invincible = false;
 			enabled = false;
 		}
 		else
@@ -111,12 +138,8 @@
 	
 	void OnAnimatorMove()
 	{
-		Vector3 position = transform.position;
-		position += m_animator.deltaPosition;
-		transform.position = position;
+		transform.position += m_animator.deltaPosition;
 		
-		Quaternion rotation = transform.rotation;
-		rotation *= m_animator.deltaRotation;
-		transform.rotation = rotation;
+		transform.rotation *= m_animator.deltaRotation;
 	}
 }
